The assembly inspector only looks at files directly inside each search path. Plugins kept in folders below a search path, such as one subfolder per plugin, are never found. The same holds for the static listing of all assemblies. Callers would have to list every folder themselves, and they cannot know which folders exist.

Both the type search and the assembly listing should be able to search the whole tree below each search path when asked. Unreadable or linked subfolders should not break the search. A file reached through overlapping search paths should be reported once. The current behaviour stays the default.

Today there are two places that enumerate files, and both stop at the top level. `FindFiles` creates a `DirectoryInfo` for each entry in `mSearchPaths`, checks `Exists`, and calls `info.GetFiles(_filePattern)`. That lists only the directory's own files. `GetAllAssembliesInternal` calls `Directory.GetFiles(path)` for each search path, which is also top level only. So with a search path of `C:\app\plugins` and an assembly at `C:\app\plugins\mail\Filter.dll`, `PerformSearch` returns 0 for that file. `GetAllAssemblies` never includes its full name either. The only workaround is for the caller to enumerate the folders and pass them all in. That duplicates exactly the work this class exists to do.

The obvious shortcut would be to pass `SearchOption.AllDirectories` to the existing `GetFiles` calls. I am not taking it. That overload throws as soon as any subdirectory in the tree refuses access, and both callers treat any exception as total failure. `GetAllAssemblies` catches everything and returns an empty array. In `PerformSearchInternal` the outer catch aborts the search, so `_foundAssemblies` keeps whatever it held before. One locked subfolder somewhere under a plugin root would therefore wipe out the whole result. The built-in recursion also follows directory junctions, and a junction pointing back up the tree loops until the path gets too long, which again aborts everything.

Instead I will write one private static walker, `GetFilesInSearchPath`, used by both enumeration sites. It takes the root `DirectoryInfo`, a pattern and the recursion flag, and returns a `List<FileInfo>`. The root is listed first with `root.GetFiles(pattern)`, unguarded. Any failure on the search path itself therefore still reaches the caller exactly as it does today. A missing path in `GetAllAssemblies` still yields an empty list, and a root that fails in `FindFiles` still aborts the search.

Only when the flag is set does the walker go deeper. It uses an explicit `Stack<DirectoryInfo>` rather than recursion, so a very deep tree cannot exhaust the call stack. A second helper, `PushSubdirectories`, lists a directory's children. If that listing throws `UnauthorizedAccessException` or `IOException`, it gives up on that branch only. It skips any child carrying `FileAttributes.ReparsePoint`, which covers junctions and symbolic links and so rules out cycles. It pushes the children in reverse, so popping visits them in listing order. The result is a pre-order walk: the root's own files, then the first subfolder's files, then that subfolder's children, then the root's second subfolder. `GetFiles` on a subdirectory is guarded the same way, so a folder whose contents cannot be read is simply skipped.

Once recursion exists, overlapping search paths become a real issue. Take search paths `C:\app` and `C:\app\plugins` with subdirectories included. `Filter.dll` in the plugins folder is reached from both roots. `PerformSearchInternal` would then build two `AssemblyInformation` entries for it and count it twice. To avoid that, both enumeration sites keep a `Dictionary<string, bool>` keyed by full file path with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A file already seen is skipped. I use a dictionary rather than a set so the code needs nothing beyond mscorlib. The check is applied only when recursion is on. With the flag off, listing the same path twice still produces the same duplicates as today, because that behaviour is not what this task is about.

For the instance search the switch is a new property, `IncludeSubdirectories`, backed by `_includeSubdirectories` and defaulting to false. The field comment at the top of the class already warns that every search option must be copied to the child-domain instance in `PerformSearch`. If that copy is forgotten, the isolated search, which is the default, would silently run with the child's default of false. So I will add `mInspector.IncludeSubdirectories = IncludeSubdirectories;` next to the other copies, and the comment there stays true. I also add a constructor overload with a trailing `includeSubdirectories` argument. The existing four-argument constructor chains into it with false, so constructing an inspector with two, three or four arguments, as the serialization bootstrapper does, behaves exactly as before.

For the static listing I add `GetAllAssemblies(string[] searchPaths, bool includeSubdirectories)`. The one-argument overload becomes a one-line delegation with false. The existing calls from the assembly loader and the deserialization binder keep compiling and get the same lists. The flag has to travel through the child domain. `GetAllAssembliesInDomain` and `GetAllAssembliesInternal` therefore both gain the parameter, and the proxied call passes it along. It is a plain bool, so it marshals by value without trouble.

In `GetAllAssembliesInternal`, the loop now iterates the `FileInfo` list with pattern `"*"`. That is the same pattern `Directory.GetFiles(path)` uses implicitly, and it keeps the documented "every file is tried" behaviour. One small difference is that the file name handed to `Assembly.Load` and `Assembly.LoadFrom` is now `FileInfo.FullName`, an absolute path, rather than a path built on the given search path. `LoadFrom` resolves a relative path against the current directory anyway, so it loads the same file. The method returns assembly full names, not file names, so callers see no difference.

In `FindFiles`, the file exclusion rule keeps matching `file.Name` against `mExcludeFileNames`. An excluded name is therefore excluded in every subfolder too. I think that is what someone listing, say, a shared helper dll would expect. The returned names are still `file.FullName`, so `AssemblyInformation.Filename` keeps its absolute form. The `info.Exists` guard stays, so a nonexistent search path is still silently skipped in the instance search. I am also correcting the summary of `FindFiles`, which talks about storing results in a hashtable that does not exist.

With the flag false, nothing observable changes. `GetFilesInSearchPath` returns exactly `root.GetFiles(pattern)` and never touches the stack. The dedupe dictionary is never consulted. The constructors and the one-argument `GetAllAssemblies` pass false. The results, their order, the exceptions and the fallback-to-empty behaviour all match today.

Now the plugins example with the flag true. Search path `C:\app\plugins` contains `Core.dll` and a `mail` folder holding `Filter.dll`, plus a `secret` folder that denies listing. `FindFiles` returns `C:\app\plugins\Core.dll` and then `C:\app\plugins\mail\Filter.dll`. The `secret` folder is skipped without aborting anything, and `PerformSearch` can report both assemblies. Under the present code only `Core.dll` is listed. With search paths `C:\app` and `C:\app\plugins` and the flag true, `Filter.dll` appears once. It comes from the walk of `C:\app`, because that root is processed first.

Tests should pin down several things. Nested files are found only when the flag is set. The pre-order ordering holds. An unreadable subfolder does not empty the result. A junction back to an ancestor terminates. Overlapping roots produce a single entry. Exclusion by name applies at depth. A missing root still makes `GetAllAssemblies` return an empty array. An isolated-domain search honours the flag, which is what guards the copy step in `PerformSearch`.

@@ -30,6 +30,7 @@
         private string _filePattern = "*.dll";
         private string[] mExcludeFileNames = new string[] { };
         private bool _useIsolatedAppDomain = true;
+        private bool _includeSubdirectories;
 
         public AssemblyInspector()
         {
@@ -53,12 +54,22 @@
             string[] pSearchPath,
             string searchPattern,
             Type[] pSearchType,
-            bool useIsolatedAppDomain)
+            bool useIsolatedAppDomain) : this(pSearchPath, searchPattern, pSearchType, useIsolatedAppDomain, false)
+        {
+        }
+
+        public AssemblyInspector(
+            string[] pSearchPath,
+            string searchPattern,
+            Type[] pSearchType,
+            bool useIsolatedAppDomain,
+            bool includeSubdirectories)
         {
             SearchPaths = pSearchPath;
             SearchTypes = pSearchType;
             SearchPattern = searchPattern;
             UseIsolatedAppDomain = useIsolatedAppDomain;
+            IncludeSubdirectories = includeSubdirectories;
         }
 
         /// <summary>
@@ -166,6 +177,18 @@
         }
 
         /// <summary>
+        ///     Gets/sets whether the directories below each search path
+        ///     are searched as well. Subdirectories that cannot be read
+        ///     and directory links are skipped, and a file reached through
+        ///     more than one search path is only reported once.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return _includeSubdirectories; }
+            set { _includeSubdirectories = value; }
+        }
+
+        /// <summary>
         ///     Gets the AssemblyInformation found of containing of types
         ///     listed in the searchType-arrays.
         /// </summary>
@@ -179,17 +202,30 @@
         ///     search directories.
         /// </summary>
         /// <returns></returns>
-        private static string[] GetAllAssembliesInternal(string[] searchPaths)
+        private static string[] GetAllAssembliesInternal(string[] searchPaths, bool includeSubdirectories)
         {
             var n = new List<string>(100);
+            // With subdirectories included, overlapping search paths reach the same file more
+            // than once; each file is then tried only once.
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var path in searchPaths)
             {
                 Assembly tempAssembly;
                 // Every file is tried, not just those matching a pattern. Files that fail both
                 // loads are skipped.
-                foreach (string filename in Directory.GetFiles(path))
-                {
+                foreach (FileInfo file in GetFilesInSearchPath(new DirectoryInfo(path), "*", includeSubdirectories))
+                {
+                    string filename = file.FullName;
+                    if (includeSubdirectories)
+                    {
+                        if (seen.ContainsKey(filename))
+                        {
+                            continue;
+                        }
+                        seen[filename] = true;
+                    }
+
                     tempAssembly = null;
                     try
                     {
@@ -219,12 +255,24 @@
             return n.ToArray();
         }
 
-        private string[] GetAllAssembliesInDomain(string[] searchPaths)
-        {
-            return GetAllAssembliesInternal(searchPaths);
+        private string[] GetAllAssembliesInDomain(string[] searchPaths, bool includeSubdirectories)
+        {
+            return GetAllAssembliesInternal(searchPaths, includeSubdirectories);
         }
 
         public static string[] GetAllAssemblies(string[] searchPaths)
+        {
+            return GetAllAssemblies(searchPaths, false);
+        }
+
+        /// <summary>
+        ///     Gets all assemblies (fullname) found in the search directories,
+        ///     optionally including all directories below them.
+        /// </summary>
+        /// <param name="searchPaths">Directories to search.</param>
+        /// <param name="includeSubdirectories">True to search the directories below each search path too.</param>
+        /// <returns>Full names of the assemblies found, empty if the search failed.</returns>
+        public static string[] GetAllAssemblies(string[] searchPaths, bool includeSubdirectories)
         {
             AppDomain searchDomain = null;
             try
@@ -242,7 +290,7 @@
                 // it loads are released with the unload.
                 var inspector = (AssemblyInspector)searchDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
 
-                return inspector.GetAllAssembliesInDomain(searchPaths);
+                return inspector.GetAllAssembliesInDomain(searchPaths, includeSubdirectories);
             }
             catch
             {
@@ -341,6 +389,7 @@
                     mInspector.IncludeAbstractClasses = IncludeAbstractClasses;
                     mInspector.ExcludeFileNames = ExcludeFileNames;
                     mInspector.UseIsolatedAppDomain = UseIsolatedAppDomain;
+                    mInspector.IncludeSubdirectories = IncludeSubdirectories;
                 }
                 else
                 {
@@ -455,20 +504,24 @@
         }
 
         /// <summary>
-        ///     Searches path(s) for files matching pattern.
-        ///     Stores results in hashtable.
+        ///     Searches path(s) for files matching pattern,
+        ///     including the directories below them when
+        ///     IncludeSubdirectories is set.
         /// </summary>
         /// <returns>Found files.</returns>
         private string[] FindFiles()
         {
             var mFilesFound = new List<string>();
+            // Only used with subdirectories included, where overlapping search paths
+            // reach the same file more than once.
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var path in mSearchPaths)
             {
                 var info = new DirectoryInfo(path);
                 if (info.Exists)
                 {
-                    foreach (var file in info.GetFiles(_filePattern))
+                    foreach (var file in GetFilesInSearchPath(info, _filePattern, _includeSubdirectories))
                     {
                         // Flag is not excluded
                         bool process = true;
@@ -488,6 +541,15 @@
                         // If file should be processed (not in list of excluded files)
                         if(process)
                         {
+                            if (_includeSubdirectories)
+                            {
+                                if (seen.ContainsKey(file.FullName))
+                                {
+                                    continue;
+                                }
+                                seen[file.FullName] = true;
+                            }
+
                             mFilesFound.Add(file.FullName);
                         }
                     }
@@ -495,6 +557,82 @@
             }
 
             return mFilesFound.ToArray();
+        }
+
+        /// <summary>
+        ///     Lists the files in a search path matching a pattern, optionally
+        ///     including all directories below it. Failures on the search path
+        ///     itself are passed on to the caller, while subdirectories that
+        ///     cannot be read are skipped. Directory links are not followed, so
+        ///     a link pointing back up the tree cannot cause endless searching.
+        /// </summary>
+        /// <param name="root">Search path to start from.</param>
+        /// <param name="pattern">File pattern (use GetFile style).</param>
+        /// <param name="includeSubdirectories">True to search the directories below root too.</param>
+        /// <returns>Files found, those directly in root first, then each subdirectory in turn.</returns>
+        private static List<FileInfo> GetFilesInSearchPath(DirectoryInfo root, string pattern, bool includeSubdirectories)
+        {
+            var files = new List<FileInfo>(root.GetFiles(pattern));
+
+            if (includeSubdirectories)
+            {
+                // An explicit stack keeps deep trees from exhausting the call stack.
+                var pending = new Stack<DirectoryInfo>();
+                PushSubdirectories(root, pending);
+
+                while (pending.Count > 0)
+                {
+                    DirectoryInfo directory = pending.Pop();
+                    try
+                    {
+                        files.AddRange(directory.GetFiles(pattern));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Unreadable subdirectory, skip its files
+                    }
+                    catch (IOException)
+                    {
+                        // Subdirectory vanished or failed, skip its files
+                    }
+
+                    PushSubdirectories(directory, pending);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        ///     Adds the subdirectories of a directory to the pending stack,
+        ///     leaving out directory links.
+        /// </summary>
+        /// <param name="directory">Directory whose subdirectories are added.</param>
+        /// <param name="pending">Directories still to be searched.</param>
+        private static void PushSubdirectories(DirectoryInfo directory, Stack<DirectoryInfo> pending)
+        {
+            DirectoryInfo[] subdirectories;
+            try
+            {
+                subdirectories = directory.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            // Pushed in reverse so they are searched in listing order.
+            for (int i = subdirectories.Length - 1; i >= 0; i--)
+            {
+                if ((subdirectories[i].Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    pending.Push(subdirectories[i]);
+                }
+            }
         }
 
         /// <summary>
